After an import, rows that were just saved stay ticked and unmarked, so pressing Import again can process them twice. Balances that were overwritten never record where they came from. Every saved row should count as imported, whether its balance was new or overwritten.

Both branches of the import loop end the same way: set the amount, call SmartSave, count the row and write history. They differ in one respect that looks accidental. A new record gets ImportSource set before it is saved, while the Yes branch changes only Balance, so an overwritten record keeps whatever source it had. In addition, neither branch touches the row itself after saving, so its Selected and AlreadyImported values stay as they were when Import was pressed.

Take a ticked row with CurrentBalance 30 whose existing balance is 12 and has no import source. Today, answering Yes stores 30, leaves the source empty and leaves the row ticked with AlreadyImported false. With the new behaviour the same answer stores 30 with the import source, and the row ends up unticked and marked as imported. A ticked row with no earlier balance already gets the source today, but it also stays ticked; it will now be cleared and marked too.

I could add the missing assignment to the Yes branch and set the row values in each branch, but that keeps two copies of a sequence that has already drifted apart. One private method that finishes a save for both branches is safer. The row values change only after SmartSave and addHistory return, so a row whose save throws is not shown as done. Choosing No still reaches continue before any of this, so a skipped row keeps its tick and can be tried again.

Painting and the already-imported lookup probably rely on AlreadyImported and ImportSource respectively, so an overwritten row should look the same right after the import and after a reload. Whether anything else filters balances by source still has to be checked, since overwritten ones will now carry it. A test should cover a new row, an overwritten row and a skipped row, checking the stored source, both row values and a single history entry per save.

@@ -182,24 +182,19 @@
                         } else if (result == DialogResult.No) {
                             continue;
                         } else if(result == DialogResult.Yes){//update the balance
-                            balance.Balance = Convert.ToDouble(data.CurrentBalance);
-                            balance.SmartSave();
+                            this.saveImportedRow(data, balance);
                             importCount++;
-                            this.addHistory(data, balance);
                         }
                     } else {
                         // With no existing balance, a new record is created and tagged with the
                         // iCare import source.
                         VPB_Balance balance = new VPB_Balance();
                         balance.PatientNumber = data.PatientId;
-                        balance.Balance = Convert.ToDouble(data.CurrentBalance);
                         balance.DrugCode = data.DrugCode;
                         balance.DrugName = data.DrugName;
                         balance.GenericName = data.GenericName;
-                        balance.ImportSource = VPB_Balance.IMPORT_SOURCE_ICARE;
-                        balance.SmartSave();
+                        this.saveImportedRow(data, balance);
                         importCount++;
-                        this.addHistory(data, balance);
                     }
                     lbProcess.Text = string.Format("The drug named {0} of patient {1} {2} has been imported",
                         data.DrugName,data.FirstName,data.LastName);
@@ -220,6 +215,20 @@
                 MessageBox.Show("No data has been imported!", "Information", 
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Saves the balance with the imported amount and source, writes its history entry, and
+        /// then marks the row as imported. Clearing Selected keeps a second Import from processing
+        /// the same row again.
+        /// </summary>
+        private void saveImportedRow(iCareData data, VPB_Balance balance) {
+            balance.Balance = Convert.ToDouble(data.CurrentBalance);
+            balance.ImportSource = VPB_Balance.IMPORT_SOURCE_ICARE;
+            balance.SmartSave();
+            this.addHistory(data, balance);
+            data.AlreadyImported = true;
+            data.Selected = false;
         }
 
         /// <summary>
